The access zone is meant to lock Enable and Disable while a grab or release is running, but any control state change that arrives in the meantime unlocks a button again, so a second request can be launched on top of the first. The operator also gets no explanation when buttons are greyed out or when a request cannot be started.

Keep both buttons locked until the running request has finished. Show a short status line above the buttons with the control state, the request in progress, or a request that was not started. Slightly shorter buttons are acceptable.

The zone has two click handlers that do almost the same thing. Each disables both buttons and starts the Servo4ExclusiveAccess service with either ReleaseControl or GrabControl, and restores the buttons straight away if Start returns false. When the service ends, NotifyAsynchronousServiceExecutionFinished calls UpdateButtons with currentState. The comment in the release handler states the intent plainly: a second grab or release must not be launched while one is running.

That intent does not hold. The lock exists only as the Enabled value of the two buttons, and nothing remembers that a service is running. NotifyCurrentStateChanged calls UpdateButtons(newState) on every control state change, and UpdateButtons decides from the state alone. So the first state change during the service overwrites the lock. A grab or release exists precisely to change that state, so this is probably the ordinary sequence and not a rare one.

A concrete case: the state is RELEASED_SETTABLE and the operator clicks Enable. Both buttons go grey. The state then becomes CONTROLLED_SETTABLE while the service has yet to report its end. Under the present lines UpdateButtons sets enableDisableButton to true, and Disable becomes clickable with the grab still running. A click there calls Start a second time. With the new lines the pending request is Grab at that moment, both flags are forced back to false, and the status line reads "Enabling...". Once the end notification arrives, Disable becomes available and the line reads "Controlled".

The root of the fix is therefore to record the running request as data. I add a small private enum with None, Grab and Release, and a pendingRequest field that is set before Start and cleared on the end notification. UpdateButtons remains the single place that decides what is enabled, and it now takes that field into account after the switch on the state.

One alternative is to have NotifyCurrentStateChanged skip its UpdateButtons call while a service runs. That would protect the buttons, but the rule would then sit in one caller, and any later caller of UpdateButtons could break the lock again. Putting the rule inside UpdateButtons covers every path.

The second gap is feedback. RELEASED_NOT_SETTABLE leaves both buttons grey, and so does a running service; the operator cannot tell the two apart. When Start returns false, the buttons just come back and the click seems to have had no effect. The top row of the layout is an empty 12-pixel spacer, so it is the natural home for one line of text. Twelve pixels is too tight for normal label text, so I raise the row to 20, and the two 50 percent rows give up those eight pixels between them.

The wording stays close to what the enum names say: "Released", "Released (not settable)", "Controlled" and "Controlled (not settable)". I do not want to claim a reason for a state not being settable, because the zone does not know it. A state outside those four gets an empty line, in keeping with the switch that leaves both buttons disabled for it. A pending request takes priority over the state text, since it is what explains the grey buttons.

A refused start needs its own memory, because the text has to survive the refresh that follows. With RELEASED_SETTABLE, a click on Enable and a Start that returns false, the present lines end with Enable clickable again and nothing else. The new lines end with Enable clickable again and "Enable request not started" on the status line. That message goes away with the next request or the next control state change, as it would otherwise sit on top of fresher information.

Recording the request introduces a risk that the present code does not have in the same form. If Start throws, the buttons stay grey today, but a later state change would free them. With a pending field left set, no state change would. So the start is wrapped in try and finally: unless it returned true, the field is cleared, the request is marked as not started and the buttons are refreshed. The exception still reaches whoever receives it now.

The same reasoning applies to a service that starts and never reports its end. The zone would then stay locked, where today a state change lets it go. The callback is documented as being called when the service is done, and the present code already depends on it when no state change comes, so I accept that dependency. Whether the services manager also calls it when the service fails internally still has to be checked. A timeout would be a guess at how long a drive may take, and I leave it out.

Threads deserve some care. The end notification and state changes probably do not always arrive on the UI thread, and setting a label's text from another thread is not allowed. There is also an ordering hazard: a state change could read the request as pending, then lose the race to the end notification, and disable the buttons last. I therefore let UpdateButtons repost itself with BeginInvoke when InvokeRequired is true. The decision and its effects then happen together on the UI thread, and every refresh processed after the field is cleared sees it cleared. The two fields are volatile because they may be written from elsewhere.

Since both handlers now differ only in the request and the command name, I move the shared sequence into one private method. It also returns early if a request is already pending, which covers a click that is raised in spite of the lock. The service name, the launcher argument and the object array with its command name and command manager are what Start receives today.

The names AccessZone and disableButton have to stay as they are, because the UI tests look the controls up by them and click the button. The new label has its own name and no Tag. The visible strings are English literals, and the buttons' captions are probably translated through another mechanism; giving the status line translated text would need resource entries, so that is a separate step.

A test should pin down the sequence that fails now: start a grab from RELEASED_SETTABLE, deliver CONTROLLED_SETTABLE before the end notification, and assert that both buttons are disabled and that Start has been called once. Then deliver the end and assert that only Disable is enabled. Further cases are a Start that returns false and one that throws, both of which must leave the zone usable with the "not started" text, and a later state change that replaces that text with the state.

@@ -16,6 +16,26 @@
     /// </summary>
     public class AccessZone : CommandZone, IAsynchronousServiceLauncher
     {
+        #region Request tracking
+
+        /// <summary>
+        ///     Control requests that can be launched from this zone
+        /// </summary>
+        private enum AccessRequest
+        {
+            None,
+            Grab,
+            Release
+        }
+
+        // Request whose service is running. Both buttons stay locked until it is back to None.
+        private volatile AccessRequest pendingRequest = AccessRequest.None;
+
+        // Last request that could not be started, kept until the next request or state change.
+        private volatile AccessRequest refusedRequest = AccessRequest.None;
+
+        #endregion Request tracking
+
         #region Constructor
 
         /// <summary>
@@ -59,6 +79,7 @@
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
             /// Reactivate Zone
+            pendingRequest = AccessRequest.None;
             UpdateButtons(currentState);
         }
 
@@ -67,20 +88,31 @@
         #region Protected methods
 
         /// <summary>
-        /// Buttons follow every control state change, not only the ones triggered from this zone.
+        /// The zone follows every control state change, not only the ones triggered from this zone.
+        /// The buttons stay locked while a request is pending, whatever the new state is.
         /// </summary>
         protected override void NotifyCurrentStateChanged(COMMAND_STATES newState)
         {
             base.NotifyCurrentStateChanged(newState);
+            refusedRequest = AccessRequest.None;
             UpdateButtons(newState);
         }
 
         /// <summary>
-        ///     Update buttons states depending of the current control state
-        /// </summary>
-        /// <param name="newState"></param>
+        ///     Update buttons states and status line depending of the current control state
+        ///     and of the pending request
+        /// </summary>
+        /// <param name="newState">control state to show</param>
         private void UpdateButtons(COMMAND_STATES newState)
         {
+            // Always decide on the UI thread, so that a state change handled in parallel with the
+            // end of the service cannot lock the buttons again after they were released.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<COMMAND_STATES>(UpdateButtons), newState);
+                return;
+            }
+
             bool enableEnableButton = false;
             bool enableDisableButton = false;
             // RELEASED_SETTABLE allows only Enable; both CONTROLLED states allow only Disable, so
@@ -100,8 +132,16 @@
                     break;
             }
 
+            AccessRequest pending = pendingRequest;
+            if (pending != AccessRequest.None)
+            {
+                enableEnableButton = false;
+                enableDisableButton = false;
+            }
+
             EnableControl(enableButton, enableEnableButton);
             EnableControl(disableButton, enableDisableButton);
+            accessStatusLabel.Text = GetStatusText(newState, pending);
         }
 
         #endregion Protected methods
@@ -115,20 +155,7 @@
         /// <param name="e">event's arguments</param>
         private void disableButton_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled while the service runs so a second grab or release cannot
-            // be launched. They are restored from currentState in
-            // NotifyAsynchronousServiceExecutionFinished, since this zone is passed as the
-            // launcher.
-            EnableControl(enableButton, false);
-            EnableControl(disableButton, false);
-
-            // launch Release command as service
-            if (!kernel.ServicesManager.Start("Servo4ExclusiveAccess", this, new object[] { "ReleaseControl", commandManager }))
-            {
-                // Start returned false, so the buttons are restored here instead of staying
-                // disabled.
-                UpdateButtons(currentState);
-            }
+            LaunchAccessRequest(AccessRequest.Release, "ReleaseControl");
         }
 
         /// <summary>
@@ -138,15 +165,75 @@
         /// <param name="e">event's arguments</param>
         private void enableButton_Click(object sender, EventArgs e)
         {
-            // Same lockout as disableButton_Click; only the command name passed to the service
-            // differs.
-            EnableControl(enableButton, false);
-            EnableControl(disableButton, false);
-
-            // launch grab command as service
-            if (!kernel.ServicesManager.Start("Servo4ExclusiveAccess", this, new object[] { "GrabControl", commandManager }))
-            {
-                UpdateButtons(currentState);
+            LaunchAccessRequest(AccessRequest.Grab, "GrabControl");
+        }
+
+        /// <summary>
+        ///     Lock both buttons and launch a control request as a service.
+        ///     The lock ends in NotifyAsynchronousServiceExecutionFinished, since this zone is
+        ///     passed as the launcher.
+        /// </summary>
+        /// <param name="request">request to launch</param>
+        /// <param name="commandName">command name passed to the service</param>
+        private void LaunchAccessRequest(AccessRequest request, string commandName)
+        {
+            if (pendingRequest != AccessRequest.None)
+            {
+                return;
+            }
+
+            refusedRequest = AccessRequest.None;
+            pendingRequest = request;
+            UpdateButtons(currentState);
+
+            bool started = false;
+            try
+            {
+                started = kernel.ServicesManager.Start("Servo4ExclusiveAccess", this, new object[] { commandName, commandManager });
+            }
+            finally
+            {
+                // Without a running service nothing would end the lock, so it ends here.
+                if (!started)
+                {
+                    pendingRequest = AccessRequest.None;
+                    refusedRequest = request;
+                    UpdateButtons(currentState);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Text of the status line: pending request first, then refused request, then state
+        /// </summary>
+        /// <param name="state">control state</param>
+        /// <param name="pending">request whose service is running</param>
+        /// <returns>text to show, empty for an unlisted state</returns>
+        private string GetStatusText(COMMAND_STATES state, AccessRequest pending)
+        {
+            if (pending != AccessRequest.None)
+            {
+                return pending == AccessRequest.Grab ? "Enabling..." : "Disabling...";
+            }
+
+            AccessRequest refused = refusedRequest;
+            if (refused != AccessRequest.None)
+            {
+                return refused == AccessRequest.Grab ? "Enable request not started" : "Disable request not started";
+            }
+
+            switch (state)
+            {
+                case COMMAND_STATES.RELEASED_SETTABLE:
+                    return "Released";
+                case COMMAND_STATES.RELEASED_NOT_SETTABLE:
+                    return "Released (not settable)";
+                case COMMAND_STATES.CONTROLLED_SETTABLE:
+                    return "Controlled";
+                case COMMAND_STATES.CONTROLLED_NOT_SETTABLE:
+                    return "Controlled (not settable)";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -158,6 +245,7 @@
         private TableLayoutPanel buttonsLayout;
         private Button enableButton;
         private Button disableButton;
+        private Label accessStatusLabel;
 
         /// <summary>
         ///     Clean up any resources being used.
@@ -173,11 +261,12 @@
         }
 
         /// <summary>
-        /// Row 0 is a fixed 12-pixel spacer; the buttons share the remaining height equally.
+        /// Row 0 is a fixed 20-pixel status line; the buttons share the remaining height equally.
         /// </summary>
         private void InitializeComponent()
         {
             buttonsLayout = new TableLayoutPanel();
+            accessStatusLabel = new Label();
             enableButton = new Button();
             disableButton = new Button();
             mainArea.SuspendLayout();
@@ -192,17 +281,28 @@
             //
             buttonsLayout.ColumnCount = 1;
             buttonsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            buttonsLayout.Controls.Add(accessStatusLabel, 0, 0);
             buttonsLayout.Controls.Add(enableButton, 0, 1);
             buttonsLayout.Controls.Add(disableButton, 0, 2);
             buttonsLayout.Dock = DockStyle.Fill;
             buttonsLayout.Location = new Point(3, 16);
             buttonsLayout.Name = "buttonsLayout";
             buttonsLayout.RowCount = 3;
-            buttonsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 12F));
+            buttonsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             buttonsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             buttonsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             buttonsLayout.Size = new Size(365, 298);
             buttonsLayout.TabIndex = 2;
+            //
+            // accessStatusLabel
+            //
+            accessStatusLabel.AutoEllipsis = true;
+            accessStatusLabel.Dock = DockStyle.Fill;
+            accessStatusLabel.Location = new Point(3, 0);
+            accessStatusLabel.Name = "accessStatusLabel";
+            accessStatusLabel.Size = new Size(359, 20);
+            accessStatusLabel.TabIndex = 2;
+            accessStatusLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
             // enableButton
             //
